Zigbee upgrade progress arrives in two shapes, and neither helps when its percentage is bad. The link push carries percentage as text that each caller has to parse alone, and a failed parse says nothing about the push it came from. The device push accepts any integer Percent, so 255 passes as progress. Callers should be able to ask either push for a whole number from 0 to 100, and get a specific error when there is none: what was received, which device sent it where known, and the gateway's own remark. Received fields and JSON must stay unchanged.

The two progress pushes describe the same thing in different ways. ZigbeeDeviceUpgradProcess has a response header and a data object with an integer Percent. ZigbeeLinkUpgradProcess derives from TopicObj and has an objects part whose percentage is a string. Both are plain carriers today: whatever the JSON holds lands in the fields, and nothing says whether it makes sense as progress.

For the link push, the comment on the class tells callers to parse percentage before doing arithmetic with it. That leaves every caller to choose a parse call, a culture and a failure policy. The framework's parse error speaks of an input string in general terms. It does not say that the text was an upgrade percentage, and it ignores the message string beside it, which is where the gateway probably explains itself.

The device push has the opposite problem. Percent is already an int, so nothing ever fails, and an impossible value goes on quietly to whatever uses it. Result, Flag, Size and Remark travel in the same object and the device id and address sit in the header, but no code brings them together when the number is wrong.

I want one reading operation, with the same name and the same promise on both pushes: ReadPercent returns a whole number from 0 to 100 or throws. It belongs on the push rather than on the inner object, because only the push knows the sender. The inner objects keep small internal helpers that supply their part of the text.

Checking inside the property setters is the obvious alternative, and I reject it. Json.NET assigns through those setters, so a strict setter would make reading the whole message fail, and a caller interested only in Result or message would lose those as well. Changing percentage to an int has the same drawback and also alters the JSON that is written back. An explicit read leaves the received data intact and raises the error only where somebody needs the number.

Methods are also safe for the message format. Json.NET serializes fields and properties, not methods, so adding ReadPercent and the describing helpers puts no new key in the output. A read-only property holding the parsed number would be written out by default, which is why I do not use one.

For the error type I choose a dedicated ZigbeeUpgradProgressException derived from FormatException. A dedicated type lets a caller separate a bad progress push from any other formatting failure. Because of the base class, a handler already catching FormatException around a parse of percentage keeps working if its author switches to the new method. The type also holds the range check and the quoting helper, so the 0 to 100 rule exists once and both shapes word it alike.

Take a link push with percentage "45%" and no message. Today int.Parse on that text throws a general format error, and int.TryParse returns false and leaves 0, which is easily mistaken for an upgrade that has just started. With ReadPercent the error is: Link upgrade progress is unusable: percentage "45%" cannot be read as a whole number (message null). With percentage "45" the result is simply 45.

Now take a device push with Device_ID 12, DeviceAddr A1, Epoint 1, Percent 255, Result and Flag 0, no Size, and Remark "busy". Today data.Percent hands back 255 without complaint. ReadPercent throws: Upgrade progress from device 12 (DeviceAddr A1, Epoint 1) is unusable: Percent is 255, expected 0 to 100 (Result 0, Flag 0, Size null, Remark "busy"). I quote Result and Flag as bare numbers, since I do not know their code tables and an invented meaning would be worse than none.

The data and objects members are created with their instance, but an explicit null in the JSON replaces them, as the comment on the device push says. ReadPercent gives that case its own error instead of failing on a null reference. On the device push the error still names the sender, because the header is filled independently of data.

The parse uses NumberStyles.Integer with the invariant culture, so the machine's regional settings play no part. Surrounding white space and a leading sign are accepted, which means "-1" parses and is then refused by the range check rather than as unreadable text. A null or blank percentage is reported as missing or blank. Text such as "45.5" is refused, as is a number too large for an int, so I word the error as "cannot be read as a whole number" rather than calling the text non-numeric. I prefer refusing to rounding, because the quoted text shows at once if some gateway uses another format; what real gateways send still has to be checked.

One gap remains on the device side. If the JSON omits Percent, or omits data altogether, the int keeps its default and ReadPercent returns 0, exactly as a push that really reports 0 would. Telling them apart needs a nullable Percent, which changes the type of a public property that other code may rely on. I leave that alone; the link push has no such ambiguity, because an absent string stays null.

Two comments stop being true and need rewording. The opening description says the types hold no logic, and the summary on ZigbeeLinkUpgradProcessObject says callers must parse percentage themselves. The first should mention ReadPercent as the only logic, and the second should point readers to it while making clear that percentage still holds the received text. Existing callers that read the raw properties get what they get today.

Tests should pin 0 and 100 as accepted on both shapes, and -1 and 101 as refused. For the link push they should also cover null, blank, "45%" and an overlong number, and check that the raw text and message appear in the error. For the device push they should check that the id, address and Remark appear, and that an explicit null data raises the new exception. A last test should serialize both pushes and confirm that the JSON keys are only the data members.

@@ -4,12 +4,14 @@
  * which holds device id, address, Epoint and data id. Operation types share
  * ZigbeeOprationDataHeader, which builds on ZigbeePrimordialBasic, and each subclass adds one data
  * member. Upgrade progress comes in two shapes: a header-based one with a numeric Percent, and a
- * TopicObj-based one whose percentage is a string. The types hold no logic, and Json.NET fills
- * them from message text and writes them back out.
+ * TopicObj-based one whose percentage is a string. Json.NET fills the types from message text and
+ * writes them back out. Their only logic is ReadPercent on the two progress shapes, which returns
+ * a checked number from 0 to 100 or throws an error that says what the push held.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 
 namespace DeviceCommon
@@ -32,6 +34,14 @@
             public byte Epoint { get; set; }
 
             public int Data_ID { get; set; }
+
+            /// <summary>
+            /// Names the sending device for error messages, so a bad push can be traced to it.
+            /// </summary>
+            protected string DescribeSender()
+            {
+                return "device " + Device_ID + " (DeviceAddr " + (DeviceAddr ?? "unknown") + ", Epoint " + Epoint + ")";
+            }
         }
 
         // 添加升级进度推送
@@ -43,22 +53,87 @@
             /// holds null for them.
             /// </summary>
             public ZigbeeDeviceUpgradProcessData data = new ZigbeeDeviceUpgradProcessData();
+
+            /// <summary>
+            /// Returns the progress as a whole number from 0 to 100. Throws
+            /// ZigbeeUpgradProgressException, naming the device, when data is null or Percent lies
+            /// outside that range.
+            /// </summary>
+            public int ReadPercent()
+            {
+                if (data == null)
+                {
+                    throw new ZigbeeUpgradProgressException("Upgrade progress from " + DescribeSender() + " has no data.");
+                }
+
+                string problem = ZigbeeUpgradProgressException.FindRangeProblem("Percent", data.Percent);
+                if (problem != null)
+                {
+                    throw new ZigbeeUpgradProgressException("Upgrade progress from " + DescribeSender()
+                        + " is unusable: " + problem + " (" + data.DescribeReport() + ").");
+                }
+
+                return data.Percent;
+            }
         }
 
         // 连接升级进度推送
         public class ZigbeeLinkUpgradProcess : UploadProjectInfoToClound.TopicObj
         {
             public ZigbeeLinkUpgradProcessObject objects = new ZigbeeLinkUpgradProcessObject();
+
+            /// <summary>
+            /// Returns the progress as a whole number from 0 to 100. Throws
+            /// ZigbeeUpgradProgressException, quoting the received text, when objects is null or
+            /// percentage is missing, unreadable or outside that range.
+            /// </summary>
+            public int ReadPercent()
+            {
+                if (objects == null)
+                {
+                    throw new ZigbeeUpgradProgressException("Link upgrade progress has no objects.");
+                }
+
+                int percent;
+                string problem = objects.FindPercentProblem(out percent);
+                if (problem != null)
+                {
+                    throw new ZigbeeUpgradProgressException("Link upgrade progress is unusable: " + problem
+                        + " (message " + ZigbeeUpgradProgressException.Quote(objects.message) + ").");
+                }
+
+                return percent;
+            }
         }
 
         public class ZigbeeLinkUpgradProcessObject
         {
             /// <summary>
             /// Both values are strings, unlike the integer Percent of the device upgrade push, so
-            /// callers must parse percentage before doing arithmetic with it.
+            /// callers that need a number should use ReadPercent on the push. percentage itself
+            /// keeps the text as received.
             /// </summary>
             public string percentage { get; set; }
             public string message { get; set; }
+
+            /// <summary>
+            /// Parses percentage and returns what is wrong with it, or null when percent is usable.
+            /// </summary>
+            internal string FindPercentProblem(out int percent)
+            {
+                if (string.IsNullOrWhiteSpace(percentage))
+                {
+                    percent = 0;
+                    return "percentage is missing or blank";
+                }
+
+                if (!int.TryParse(percentage, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+                {
+                    return "percentage " + ZigbeeUpgradProgressException.Quote(percentage) + " cannot be read as a whole number";
+                }
+
+                return ZigbeeUpgradProgressException.FindRangeProblem("percentage", percent);
+            }
         }
 
         public class ZigbeeDeviceUpgradProcessData
@@ -68,6 +143,16 @@
             public int Percent { get; set; }
             public string Size { get; set; }
             public string Remark { get; set; }
+
+            /// <summary>
+            /// Lists the values that came with Percent, for error messages.
+            /// </summary>
+            internal string DescribeReport()
+            {
+                return "Result " + Result + ", Flag " + Flag
+                    + ", Size " + ZigbeeUpgradProgressException.Quote(Size)
+                    + ", Remark " + ZigbeeUpgradProgressException.Quote(Remark);
+            }
         }
 
         [Serializable]
@@ -162,6 +247,35 @@
         public class ZigbeeDeviceAttributeDataAttriButeInfo
         {
             public int AttriButeId { get; set; }
+        }
+
+        /// <summary>
+        /// Thrown when an upgrade progress push holds no usable percentage. It derives from
+        /// FormatException, so callers that catch that type around their own parsing also catch
+        /// this one.
+        /// </summary>
+        public class ZigbeeUpgradProgressException : FormatException
+        {
+            public ZigbeeUpgradProgressException(string message) : base(message)
+            {
+            }
+
+            /// <summary>
+            /// Returns null when value is a percentage from 0 to 100, otherwise what is wrong.
+            /// </summary>
+            internal static string FindRangeProblem(string field, int value)
+            {
+                if (value >= 0 && value <= 100)
+                {
+                    return null;
+                }
+                return field + " is " + value + ", expected 0 to 100";
+            }
+
+            internal static string Quote(string text)
+            {
+                return text == null ? "null" : "\"" + text + "\"";
+            }
         }
 
         //网关类型
